ExchangeSort can only be used where an untyped comparer is accepted. It takes two plain objects and casts them itself, so a typed list of exchange rates cannot be sorted with it directly, and a wrong argument type shows up only at run time. The currency text comparison is also written out twice in long, nearly identical lines. Please make the ordering usable with typed collections of ExchangeRate, with the compiler checking the arguments, and state the currency rule once. Untyped callers must keep working, and the order must stay exactly as it is.

ExchangeSort implements only System.Collections.IComparer. Its single Compare takes two Object arguments, casts both to ExchangeRate and then applies the ordering: newer date first, then the text of _CCY1, then the text of _CCY2. The ordering itself is sound. The awkward part is that a rule which only makes sense for one type is expressed through an interface that knows nothing about types, a habit from before generics.

That has two consequences. List<ExchangeRate>.Sort wants an IComparer<ExchangeRate>, so passing it a new ExchangeSort does not compile today, and a caller has to pass the Compare method as a delegate, go through an untyped collection or write a wrapper. The compiler also accepts Compare with a string as one of its arguments, and the mistake surfaces only as an InvalidCastException. The comment above the casts warns about exactly that, which is a sign that the signature should be carrying the information.

I want the class to implement IComparer<ExchangeRate> and to put the ordering in a Compare that takes two ExchangeRate arguments. The old interface stays on the class, and the Object version stays public but shrinks to the two casts and a call to the typed one. Overload resolution picks the typed method for that call because both arguments are cast to ExchangeRate, so it cannot call itself. Dropping the untyped interface would be tidier, but anything that takes a System.Collections.IComparer, ArrayList.Sort for instance, would stop accepting the class, and I have no reason to break that. Deriving from Comparer<ExchangeRate> would supply both interfaces too, but its untyped Compare is an explicit interface implementation with its own treatment of nulls and foreign types, so the public Object method and its exceptions would need extra care anyway.

The second awkwardness is in the currency steps. Each one nests two AppEnums.Currencies.ToString calls inside string.Compare, and the two lines differ only in _CCY1 versus _CCY2. A small private helper, CompareCurrencies, takes the two enum values as int and compares their texts. The remark about text rather than enum value, and about the current culture, belongs on that helper because it holds for both steps. I keep the two-argument string.Compare: moving to an ordinal comparison might look cleaner, but it could change the order that users see.

I leave the date checks as two plain comparisons. Folding them into a reversed CompareTo would be shorter, but the reversal is easy to misread, and it would lean on the declared type of _Date, which I would have to check first. The explicit -1 and 1 say plainly which way the order runs.

Take a rate on day 5 and one on day 3. Today Compare gives -1 when the day 5 rate comes first and 1 when the arguments are swapped, and both overloads give the same values afterwards. Now take two rates with the same date whose _CCY1 texts are EUR and USD: the result is negative today because EUR sorts before USD, and it stays negative through the helper. If the _CCY1 texts match, the _CCY2 texts decide, and if those match as well the result is 0.

The failure cases hold too. An argument of another type passed as Object still throws InvalidCastException from the cast. A null passes the cast and fails when _Date is read, now inside the typed method. What a caller may notice is that a call with two ExchangeRate variables binds to the typed overload, and that a sort of an ExchangeRate array can bind to the generic Array.Sort, with the same comparison behind it. The new public signature needs ExchangeRate itself to be public, which is probably so for a data model type.

A test should sort the same rates once through a List<ExchangeRate> and once through an ArrayList and expect one sequence, using rates that are distinct in date or currencies so that ties do not blur the result. It should include differing dates, a shared date with different first currencies, and a shared date and first currency with different second ones. A separate check should pin the InvalidCastException for a foreign type passed as Object.

@@ -10,26 +10,44 @@
     /// <summary>
     /// Orders exchange rates newest date first. Equal dates are then ordered by the first
     /// currency's text, then by the second's. For example, a rate on day 5 comes before one on day
-    /// 3, whatever its currencies.
+    /// 3, whatever its currencies. Typed collections use the ExchangeRate overload, untyped ones the
+    /// Object overload; both give the same order.
     /// </summary>
-    public class ExchangeSort : System.Collections.IComparer
+    public class ExchangeSort : IComparer<ExchangeRate>, System.Collections.IComparer
     {
         public int Compare(Object _x, Object _y)
         {
             // Both arguments must be ExchangeRate. Any other type throws InvalidCastException, and
             // a null argument fails when _Date is read.
-            ExchangeRate x = (ExchangeRate)_x;
-            ExchangeRate y = (ExchangeRate)_y;
+            return Compare((ExchangeRate)_x, (ExchangeRate)_y);
+        }
+
+        /// <summary>
+        /// Compares two exchange rates by date, then first currency, then second currency.
+        /// </summary>
+        /// <returns>
+        /// Negative if x comes before y, positive if it comes after, 0 if they rank equally.
+        /// </returns>
+        public int Compare(ExchangeRate x, ExchangeRate y)
+        {
+            // The newer date comes first, so the signs are the reverse of an ascending order.
             if (x._Date > y._Date)
                 return -1;
             if (x._Date < y._Date)
                 return 1;
-            // Currencies are compared by their AppEnums text, not their enum value. string.Compare
-            // uses the current culture, so the order follows the names.
-            var compare = string.Compare(AppEnums.Currencies.ToString((int)x._CCY1), AppEnums.Currencies.ToString((int)y._CCY1));
-            if (compare != 0)
-                return compare;
-            return  string.Compare(AppEnums.Currencies.ToString((int)x._CCY2), AppEnums.Currencies.ToString((int)y._CCY2));
+            int byFirstCurrency = CompareCurrencies((int)x._CCY1, (int)y._CCY1);
+            if (byFirstCurrency != 0)
+                return byFirstCurrency;
+            return CompareCurrencies((int)x._CCY2, (int)y._CCY2);
+        }
+
+        /// <summary>
+        /// Compares two currencies by their AppEnums text, not their enum value. string.Compare
+        /// uses the current culture, so the order follows the names.
+        /// </summary>
+        private static int CompareCurrencies(int first, int second)
+        {
+            return string.Compare(AppEnums.Currencies.ToString(first), AppEnums.Currencies.ToString(second));
         }
     }
 
